A buff that is already running cannot be given more time. Its length is fixed by its config, so a skill that prolongs an existing buff has to apply a second one or do without. We want to be able to lengthen a live buff by a number of seconds. Its visual effect has to last as long as the buff, even if that means the effect starts over. Setting the remaining life must still mean exactly that on a lengthened buff. A zero or negative amount, or a buff that has already ended, is ignored. Buffs nobody lengthens behave as today.

The length of a buff comes straight from the config in each place that needs it. `FixedUpdate` compares `m_fElapsed` with `m_Config.m_fDuration`, the `Life` setter derives elapsed time from the same value, and the effect gets `m_Config.m_fDuration * 2` as its lifetime. Nothing on the instance can shift that length. Writing to the config is no answer, because one config probably serves many buffs, and a longer time for one would leak into the others.

The nearest existing tool is `Life`. With a duration of 10, setting it to 13 gives an `m_fElapsed` of -3, so the timer does run 13 more seconds. But `Life` is an absolute remaining time and can only be written, so a caller who wants five more seconds has to know how much is left and has no way to ask. It also leaves the effect alone, which was sized when the buff started. I therefore want a relative operation, `Extend`, that owns both the timer and the effect.

I keep the added time in its own field, `m_fExtraDuration`, and add it to the config duration wherever the length is used. Lowering `m_fElapsed` would be shorter, but then a later write to `Life` would silently overwrite it, and elapsed time would stop meaning time spent. Copying the duration into the instance at construction would also work, but it would freeze a value that is read live today. With the extra at its default of 0, all three expressions give the numbers they give now.

Take a duration of 10 and a call for 5 more seconds when 8 have passed. At present the buff ends under client control once elapsed reaches 10. With the extra time the comparison is against 15, so it has 7 seconds left instead of 2. If `Life` is then set to 3, elapsed becomes 15 - 3 = 12 and the buff ends 3 seconds later. Had the setter kept using the bare config value, elapsed would be 7 and the buff would last 8 seconds, which is why the setter has to change too.

The effect is the less obvious part. Its lifetime for that buff is 20 seconds, so an extension of 5 fits inside it, but an extension of 15 makes the buff last 25 and the effect would run out first. Whatever still holds `m_VFX` would then be pointing at an effect that has probably gone back to the pool. So when an effect is playing, `Extend` releases it, clears the reference and starts it again with twice the extended duration, which is 50 seconds in this case. The cost is a visible restart on each extension, and I accept that as the sign that the buff was prolonged.

Starting the effect now happens from two places, so I move it into `_PlayVFX` and let `Active` call it at the same point, before the sound. The sneaking check moves with it, so extending the buff of an owner who is sneaking takes the old effect away and does not start a new one, the same rule as on activation. The sound is not repeated. If `Extend` is called before `Active`, there is no effect to restart, and `Active` simply uses the longer lifetime.

`Extend` returns early for a dead buff and for an amount that is not positive, so it can neither revive a finished buff nor shorten a live one. `SyncDead` still ends the buff whatever the extra time is. Under server control the duration check does not end the buff anyway, so there an extension only affects the effect and the sums behind `Life`. Periodic ticks keep running while the buff is not dead, so a longer buff with an interval also ticks more often. The handler builds a buff, sets `Index` and `Life`, then calls `Active`, and that sequence works unchanged.

A test should pin the 10 plus 5 case: still alive just after 10 seconds, dead once 15 have passed. It should also cover `Life` set after an extension, calls with 0 and with a negative amount, a call on a dead buff, and `SyncDead` on an extended one. For the effect, it should check that an extension leaves exactly one playing and that its lifetime covers the new length.

@@ -44,6 +44,10 @@
     /// Time since the last periodic tick; only advanced while m_fOpInterval is positive.
     /// </summary>
     float m_fActiveElapsed = 0;
+    /// <summary>
+    /// Seconds granted by Extend on top of the configured duration.
+    /// </summary>
+    float m_fExtraDuration = 0;
     bool m_bDead = false;
     /// <summary>
     /// 不同buff特效
@@ -102,7 +106,25 @@
         // Converts remaining life into elapsed time: duration 10 and a value of 3 give m_fElapsed
         // 7, so the buff expires after 3 more seconds of fixed steps.
         set {
-            m_fElapsed = m_Config.m_fDuration - value;
+            m_fElapsed = m_Config.m_fDuration + m_fExtraDuration - value;
+        }
+    }
+
+    /// <summary>
+    /// Lengthens this buff by fSeconds. Ignored once the buff is dead or if fSeconds is not positive.
+    /// </summary>
+    public void Extend(float fSeconds)
+    {
+        if (m_bDead || fSeconds <= 0) return;
+
+        m_fExtraDuration += fSeconds;
+
+        if (m_bActived && m_VFX != null)
+        {
+            // The running effect was sized for the old duration, so it is started over.
+            TSingleton<VFXPool>.Instance(true, false).ReleaseVFX(m_VFX, false);
+            m_VFX = null;
+            _PlayVFX();
         }
     }
 
@@ -115,12 +137,27 @@
 
         _DoActive();
 
+        _PlayVFX();
+
+		// buff 音效
+        if (!string.IsNullOrEmpty(m_Config.m_SFX))
+        {
+            BattleHelper.PlaySFX(m_Config.m_SFX, m_OwnerActor.Position, null, m_OwnerActor.PlayerType);
+        }
+        m_bActived = true;
+    }
+
+    /// <summary>
+    /// Starts the configured effect on the owner, for Active and Extend.
+    /// </summary>
+    private void _PlayVFX()
+    {
         if(!string.IsNullOrEmpty(m_Config.m_VFXPrefab)
            && !m_OwnerActor.ActorData.Sneak)
         {
-            // The effect lives twice the buff's duration and is parented to the owner with unit
+            // The effect lives twice the extended duration and is parented to the owner with unit
             // local scale so it follows the actor; it is skipped while the owner is sneaking.
-            m_VFX = BattleHelper.PlayVFX(m_Config.m_VFXPrefab, m_Config.m_fDuration * 2, m_OwnerActor.Transform.position, m_OwnerActor.Transform.rotation, true);
+            m_VFX = BattleHelper.PlayVFX(m_Config.m_VFXPrefab, (m_Config.m_fDuration + m_fExtraDuration) * 2, m_OwnerActor.Transform.position, m_OwnerActor.Transform.rotation, true);
             if(m_VFX)
             {
                 m_VFX.Transform.parent = m_OwnerActor.Transform;
@@ -128,13 +165,6 @@
                 m_VFX.gameObject.name = "vfx";
             }
         }
-
-		// buff 音效
-        if (!string.IsNullOrEmpty(m_Config.m_SFX))
-        {
-            BattleHelper.PlaySFX(m_Config.m_SFX, m_OwnerActor.Position, null, m_OwnerActor.PlayerType);
-        }
-        m_bActived = true;
     }
 
     /// <summary>
@@ -360,7 +390,7 @@
         // && binds tighter than ||, so running past the duration only ends the buff under client
         // control, while SyncDead ends it in either mode. Later calls after death change nothing,
         // because Deactive returns when not active.
-        if (m_fElapsed >= m_Config.m_fDuration && !GameInfo.Instance().IsServerControl || SyncDead)
+        if (m_fElapsed >= m_Config.m_fDuration + m_fExtraDuration && !GameInfo.Instance().IsServerControl || SyncDead)
         {
             Deactive();
             m_bDead = true;
